The startup tests pin the calorie recalculation for just one workout, always 30 minutes at 80 kg. They never check that it runs only once. The header says that after recalculation the Version setting reads "1", yet nothing shows that a start with Version already "1" leaves stored calories alone. Nothing shows that more than one stored workout gets recalculated, or that weight and duration change the result. The run counter is checked only at 3 and at the wrap from 100. Please cover these startup behaviours so the migration and the counter cannot quietly regress.

Today the startup tests build a `TestApp`, seed preferences and the `TrackerDatabase`, call `Start` and then look at what the app resolved. The calorie part has two forms. The first test inserts one walking workout at 5 km/h for 30 minutes with a weight of 80 kg and expects 147, and then Version reads "1". The theory varies only type and average speed. Weight stays at 80f and duration stays at 30 minutes, so the formula's comment (30 min × MET × 3.5 × 80 kg / 200 = 42 × MET) is only ever exercised at one point.

The first test's name claims the recalculation happens once, and the header says Version reads "1" afterwards. No test starts the app with Version already "1". A startup that recalculated on every launch would pass every current test, and so would one that ignored Version entirely. It would also overwrite calories a user or a later formula had stored. This is the most important gap, because it is the whole point of the Version flag.

For that case I seed Version as "1" before `Start`. The other settings in this file are seeded through `Preferences.Set` under the same key as the `ISettings` property ("RunCount", "Weight"). So Version is probably stored under "Version" as a string, which matches `settings.Version` being compared with "1". I insert the usual walking workout with `Calories = 50`. The formula would give 147, so a recalculation could not hide behind a coincidence. Then I expect 50 to survive and Version to still read "1". `Workout` probably exposes a settable `Calories`, since the repository must write it back after recalculating.

The second gap is that every calorie test stores exactly one workout and reads it with `Single()`. A loop that stopped after the first row, or updated only one row, would still pass. So I store a walking workout at 5, a hiking workout at 5 and a cycling workout at 31, all 30 minutes at 80 kg. I expect 147, 336 and 504, the same values the theory already derives. I pick each workout out by `Type` rather than by position, because nothing here promises the order `GetAll` returns. I also check that there are still three rows, so startup must not add or drop workouts while it rewrites them.

The third gap is weight and duration. The comment says the formula multiplies by weight and minutes, but both are constant in every case. A formula with 80 hard-coded, or one that used the default weight instead of the stored one, would pass. I add a theory that keeps walking at 5 km/h (MET 3.5, per the first test) and varies weight and minutes. For 30 minutes the factor is 30 × 3.5 × 3.5 / 200 = 1.8375 per kg. At 60 kg that gives 110.25, cut to 110; at 100 kg it gives 183.75, cut to 183. At 80 kg, 60 minutes gives 294 and 45 minutes gives 220.5, cut to 220. The two fractional cases also pin the truncation rule a second time, next to 663.6 → 663 in the existing theory.

I choose these numbers with floating point in mind. The fractional results sit a quarter or a half away from the nearest integer, so rounding noise in any multiplication order cannot move the truncated value. The whole result 294 is exactly twice the 147 the first test already relies on, and doubling is exact in binary floating point. Whatever order of operations produces 147 today also produces 294. The weight goes in as a float, like the existing `Preferences.Set("Weight", 80f)`, so the theory parameter is a float too.

The run counter has the same thinness. It is checked at 3 → 4 and at the wrap 100 → 1, but not next to the boundary. A wrap written as "at least 99" or "above 98" would still pass both. I add a theory for 1 → 2 and 99 → 100. The second case pins that 99 still rises normally and that 100 is a legal stored value, so the wrap happens exactly when 100 is read, as the header and the existing wrap test say.

I do not change or loosen any existing assertion. The first test keeps checking the tabs, the count, the popup, the 147 and the Version. The new tests follow the file's shape: `using var test = new TestApp()`, seed preferences and database, `test.Start()`, then resolve through `TestApp.Resolve`. No new import is needed; `System.Linq` already covers `ToList` and `Single` with a predicate. The header comment grows by a sentence so that it names the "only once" rule and the weight and duration scaling it now describes.

As an example, take a stored walking workout at 5 km/h for 30 minutes with Calories 50 and weight 80. If Version is not "1", startup should turn 50 into 147 and set Version to "1". If Version is already "1", the new test expects 50 to stay. Likewise, stored run counts of 99 and 100 should become 100 and 1.

@@ -2,7 +2,8 @@
  * Starts the app over prepared preferences and a prepared database and checks what startup does:
  * it shows four tabs, raises the run counter by one and wraps it from 100 to 1, and shows the rate
  * popup. It also recalculates the calories of stored workouts from weight, type and average speed,
- * after which the Version setting reads "1".
+ * after which the Version setting reads "1". The recalculation covers every stored workout, scales
+ * with weight and duration, and is skipped when Version already reads "1".
  */
 using System;
 using System.Linq;
@@ -43,6 +44,40 @@
             Assert.Equal("1", settings.Version);
         }
 
+        [Fact]
+        public void StartKeepsStoredCaloriesWhenVersionIsAlreadySet()
+        {
+            using var test = new TestApp();
+            Preferences.Set("Weight", 80f);
+            Preferences.Set("Version", "1");
+            // 50 does not match the formula (147), so a second recalculation would show.
+            new TrackerDatabase().Connection.Insert(new Workout { Type = WorkoutType.Walking, AverageSpeed = 5, Duration = TimeSpan.FromMinutes(30), Calories = 50 });
+
+            test.Start();
+
+            Assert.Equal(50, TestApp.Resolve<IRepository<Workout>>().GetAll().Single().Calories);
+            Assert.Equal("1", TestApp.Resolve<ISettings>().Version);
+        }
+
+        [Fact]
+        public void StartRecalculatesEveryStoredWorkout()
+        {
+            using var test = new TestApp();
+            Preferences.Set("Weight", 80f);
+            var connection = new TrackerDatabase().Connection;
+            connection.Insert(new Workout { Type = WorkoutType.Walking, AverageSpeed = 5, Duration = TimeSpan.FromMinutes(30) });
+            connection.Insert(new Workout { Type = WorkoutType.Hiking, AverageSpeed = 5, Duration = TimeSpan.FromMinutes(30) });
+            connection.Insert(new Workout { Type = WorkoutType.Cycling, AverageSpeed = 31, Duration = TimeSpan.FromMinutes(30) });
+
+            test.Start();
+
+            var workouts = TestApp.Resolve<IRepository<Workout>>().GetAll().ToList();
+            Assert.Equal(3, workouts.Count);
+            Assert.Equal(147, workouts.Single(w => w.Type == WorkoutType.Walking).Calories);
+            Assert.Equal(336, workouts.Single(w => w.Type == WorkoutType.Hiking).Calories);
+            Assert.Equal(504, workouts.Single(w => w.Type == WorkoutType.Cycling).Calories);
+        }
+
         /// <summary>
         /// Cycling at 9 km/h gives 42 x 3.5 = 147, at 31 gives 42 x 12 = 504, and at 33 gives 42 x
         /// 15.8 = 663.6, cut to 663; Hiking at 5 gives 42 x 8 = 336.
@@ -67,6 +102,26 @@
             Assert.Equal(calories, TestApp.Resolve<IRepository<Workout>>().GetAll().Single().Calories);
         }
 
+        /// <summary>
+        /// Walking at 5 km/h (MET 3.5) for 30 min gives 1.8375 x weight: 60 kg gives 110.25, cut to 110,
+        /// and 100 kg gives 183.75, cut to 183. At 80 kg, 60 min gives 294 and 45 min gives 220.5, cut to 220.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, 30, 110)]
+        [InlineData(100f, 30, 183)]
+        [InlineData(80f, 60, 294)]
+        [InlineData(80f, 45, 220)]
+        public void RecalculationScalesWithWeightAndDuration(float weight, int minutes, int calories)
+        {
+            using var test = new TestApp();
+            Preferences.Set("Weight", weight);
+            new TrackerDatabase().Connection.Insert(new Workout { Type = WorkoutType.Walking, AverageSpeed = 5, Duration = TimeSpan.FromMinutes(minutes) });
+
+            test.Start();
+
+            Assert.Equal(calories, TestApp.Resolve<IRepository<Workout>>().GetAll().Single().Calories);
+        }
+
         [Fact]
         public void RunCounterWrapsAfterHundred()
         {
@@ -78,5 +133,19 @@
             // A stored count of 100 becomes 1, not 101.
             Assert.Equal(1, TestApp.Resolve<ISettings>().RunCount);
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(99, 100)]
+        public void RunCounterRisesByOneBelowHundred(int stored, int expected)
+        {
+            using var test = new TestApp();
+            Preferences.Set("RunCount", stored);
+
+            test.Start();
+
+            // Only a stored count of 100 wraps; 99 still becomes 100.
+            Assert.Equal(expected, TestApp.Resolve<ISettings>().RunCount);
+        }
     }
 }
